UniquePerThreadHashMap gives each worker thread its own slot so that parallel writers do not get in each other's way, yet every add still writes into arrays that all the threads share. Collecting many keys at once therefore makes the threads contend for the same memory. Merging is wasteful too: each written slot is first duplicated into temporary arrays and only then added to the caller's map. Make adding, clearing and merging cheaper. Return values, which value wins for a duplicate key, the recorded key mappings and the public methods must stay exactly as they are.

The point of this container is that a writer touches only the slot for its own thread index. That holds for the inner maps, but not for the two arrays around them. `_uniquePerThreadHolder` and `_wasWritten` are plain contiguous arrays, with one element per thread index and neighbouring threads' elements side by side. Any store into them lands on a cache line that other threads are using as well.

`TryAdd` makes such stores all the time. It copies the slot's struct out, adds the key and writes the struct back, whether or not the key was new. When the key is new it also sets `_wasWritten[threadIndex]` to true, even if the flag is already true. So one successful add costs two stores into shared lines, and a rejected duplicate costs one. None of this is a correctness problem, but each store takes the line away from the other cores that are reading or writing their own elements on it.

The flags are the worse case. A bool element takes one byte, so on the usual 64-byte line up to 64 threads' flags sit together. The holder elements are small structs, so several of those share a line too. The projectile tracking system asks `Contains` before it calls `TryAdd`, both with its thread index, so most of its `TryAdd` calls probably carry a new key and take the expensive route with both stores.

The store back into the holder is unnecessary. `UnsafeParallelHashMap` is a small handle: a pointer to its buffer data and the allocator it was made with. Adding a key, including an add that has to grow the map, changes what lies behind the pointer and leaves the handle as it was. A copy returned by the array indexer therefore reaches the same map as the element in the array, and writing it back stores the bytes that are already there.

The flag store does matter, but only once per slot between clears. Reading the flag first and storing only when it is false keeps the meaning and turns a store for every new key into a single one. After that the line can stay shared between cores, because reading it does not push it out of anyone's cache.

Take thread index 3 right after a clear, adding A, B, C and then A again. Today the four calls return true, true, true and false, and they perform four stores into the holder and three into the flags. With the new code the results are the same four values, there is no store into the holder, and there is one into the flags, made when A first arrives. From B onwards the shared arrays are only read.

I considered padding each slot to a full cache line, with the map handle and its flag kept together. That would also remove the contention, but it changes the element type that the merges and the clear job work on, and array memory is not necessarily aligned to a line, so padding alone is no firm guarantee. Once the steady-state stores are gone there is little left for padding to win, so I keep the two arrays and their layout.

The clear job has the same redundant pattern: it copies the handle to `subList`, calls `Clear` and stores it back. `Clear` also works on the buffer behind the pointer, so calling it directly on the indexer's result empties the same map. The flag still has to be reset to false there, and that store stays, because it is what lets the next first add raise the flag again.

The merge side wastes work in a different way. For every written slot both merge methods call `GetKeyValueArrays(Allocator.Temp)`, which counts the pairs, allocates an array for the keys and another for the values, and walks the buckets to fill them. The loop then goes over those arrays a second time to call `map.TryAdd`, and finally disposes them. The only purpose of the copy is to read keys and values side by side, and the inner map's own enumerator already offers that as a pair.

So I enumerate the slot directly. The destination is a separate map owned by the caller, so adding to it does not change the map being walked. The one thing lost is that the array version can stop once it has copied the counted number of pairs, while the enumerator runs to the last bucket. For a slot that grew large once and now holds a few keys, that means checking some more empty buckets, which I accept in return for dropping the count, two allocations and the second pass.

Results must not move. Suppose slot 0 holds A→1 and B→2, and slot 3 holds A→5 and C→6, and the destination starts empty. Today that makes two Temp copies of two pairs each and yields A→1, B→2, C→6, because `TryAdd` refuses the second A. The new loop makes the same four `TryAdd` calls with no copies and yields the same map. Within one slot each key occurs once, so the order of pairs inside a slot cannot decide which value wins. It could only affect the order in which entries enter the multi hash maps, and as far as I know the enumerator and the array copy both go through the buckets in the same order; that is worth confirming against the installed collections package.

The key-map variant has one more small cost. When `keyMapReversed` is created, every new key is asked for `GetMappingID` and `GetMappingSecondID` twice, each time through a fresh array read. For a key with IDs 10 and 20 that is four calls to produce the pairs 10→20 and 20→10. Holding the key and both IDs in locals gives the same pairs from two calls. This relies on the two methods being plain getters, which their names suggest and implementations should be anyway. The IDs are still read only after `map.TryAdd` succeeds, so repeated keys still cost nothing extra.

I also thought about reserving room in the destination before merging, since growing it repeatedly is a cost as well. The sum of the slot sizes counts duplicates more than once, though, so it could make the caller's map much larger than needed, and a different capacity can change the order in which that map is enumerated. That decision belongs to the caller, who knows the expected size, so I leave it alone.

A test should pin down the behaviour the shortcuts rest on. It should add enough keys to one slot to force several growths and then find all of them through `Contains` and in the merged map, which proves that the handle needs no store back. It should run add, clear, add and merge, and expect only the second round of keys, which proves that the flag is raised again. It should merge the overlapping slots from the example above, and check the key map both with and without a reversed map.

@@ -3,7 +3,9 @@
  * inner hash map, so every writer works in a separate slot chosen by the thread index it passes.
  * TryAdd and Contains touch only the slot for the given thread index. A per-slot written flag
  * marks slots that received a new key since the last clear, and the merge, clear and lookup code
- * skip slots without it. BuildUnique or BuildUniqueWithKeyMap copies the written slots into one
+ * skip slots without it. All writers share the two arrays that hold the slots and the flags, so
+ * TryAdd stores into them only once per slot between clears, to raise the flag. BuildUnique or
+ * BuildUniqueWithKeyMap walks the written slots in place and copies their pairs into one
  * caller-owned NativeParallelHashMap, ClearParallel schedules a job that empties the written slots
  * for reuse, and Dispose frees every inner map before the arrays that hold them.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         [NativeDisableParallelForRestriction]
         private NativeArray<UnsafeParallelHashMap<TKey, TValue>> _uniquePerThreadHolder;
+
+        /// <summary>
+        /// One flag per slot. The flags of many threads lie on the same cache line, so a writer
+        /// should store its flag only when the value really changes; a needless store slows down
+        /// every other thread that reads its own flag.
+        /// </summary>
         [NativeDisableParallelForRestriction]
         private NativeArray<bool> _wasWritten;
 
@@ -78,16 +86,12 @@
                     continue;
                 }
 
-                // The Temp key/value copy lets the loop index keys and values side by side, and it
-                // is disposed before moving on to the next slot.
-                NativeKeyValueArrays<TKey, TValue> arrays = uniquePerThreadHolder[i].GetKeyValueArrays(Allocator.Temp);
-
-                for (int j = 0; j < arrays.Keys.Length; j++)
-                {
-                    map.TryAdd(arrays.Keys[j], arrays.Values[j]);
-                }
-
-                arrays.Dispose();
+                // The slot is walked in place, so no Temp copy of its keys and values is needed.
+                // The pairs go into a different map, so adding them does not disturb the walk.
+                foreach (var pair in uniquePerThreadHolder[i])
+                {
+                    map.TryAdd(pair.Key, pair.Value);
+                }
             }
         }
 
@@ -110,28 +114,31 @@
                     continue;
                 }
 
-                NativeKeyValueArrays<TKey, TValue> arrays = uniquePerThreadHolder[i].GetKeyValueArrays(Allocator.Temp);
-
-                for (int j = 0; j < arrays.Keys.Length; j++)
-                {
+                // The slot is walked in place, without a Temp copy of its keys and values.
+                foreach (var pair in uniquePerThreadHolder[i])
+                {
+                    TKey key = pair.Key;
+
                     // Only keys that are new to the map add mapping pairs, so a key found in
                     // several slots, or already present in the map, is recorded at most once.
-                    if (!map.TryAdd(arrays.Keys[j], arrays.Values[j]))
+                    if (!map.TryAdd(key, pair.Value))
                     {
                         continue;
                     }
-                    
+
+                    // Each ID is read once and serves both directions of the mapping.
+                    int mappingID = key.GetMappingID();
+                    int mappingSecondID = key.GetMappingSecondID();
+
                     // A multi hash map is used, so one mapping ID can collect several second IDs
                     // from different keys.
-                    keyMap.Add(arrays.Keys[j].GetMappingID(), arrays.Keys[j].GetMappingSecondID());
-                    
+                    keyMap.Add(mappingID, mappingSecondID);
+
                     if (keyMapReversed.IsCreated)
                     {
-                        keyMapReversed.Add(arrays.Keys[j].GetMappingSecondID(), arrays.Keys[j].GetMappingID());
+                        keyMapReversed.Add(mappingSecondID, mappingID);
                     }
                 }
-                
-                arrays.Dispose();
             }
         }
 
@@ -163,29 +170,31 @@
                 }
                 
                 wasWritten[index] = false;
-                // The inner map is a struct, so Clear runs on a local copy that is then stored
-                // back into the slot.
-                var subList = uniquePerThreadHolder[index];
-                subList.Clear();
-                uniquePerThreadHolder[index] = subList;
+                // The inner map's struct only points at its buffer, so Clear on the copy returned
+                // by the indexer empties the slot's map and nothing has to be stored back.
+                uniquePerThreadHolder[index].Clear();
             }
         }
 
         public bool TryAdd(TKey key, TValue data, int threadIndex)
         {
-            // Copies the slot's struct, adds the key and writes the copy back; the written flag is
-            // set only when the key is new, so a duplicate in the same slot returns false and
-            // leaves the flag unchanged.
-            UnsafeParallelHashMap<TKey, TValue> subList = _uniquePerThreadHolder[threadIndex];
-            bool isAdded = subList.TryAdd(key, data);
-            _uniquePerThreadHolder[threadIndex] = subList;
-            
-            if (isAdded)
+            // The slot's struct only points at the map's buffer, so adding through the copy
+            // returned by the indexer reaches the slot's map, even when the map has to grow.
+            // Storing the struct back would only dirty a cache line shared with other threads.
+            if (!_uniquePerThreadHolder[threadIndex].TryAdd(key, data))
+            {
+                // A duplicate in the same slot leaves the written flag unchanged.
+                return false;
+            }
+
+            // Only the first new key after a clear stores the flag; later keys just read it, so
+            // the cache line it shares with other threads' flags is left alone.
+            if (!_wasWritten[threadIndex])
             {
                 _wasWritten[threadIndex] = true;
             }
 
-            return isAdded;
+            return true;
         }
         
         public bool Contains(TKey key, int threadIndex)
